Two showroom checks can pass while the behaviour they describe is broken. The panel-refresh check only restores the mass slider and relies on panel 2 starting closed. The failed-purchase check never confirms that the saved balance and the on-screen money are untouched. Both checks should cover what they claim.

The stats test zeroes only `stats.mass.value` and then calls `Activable.GetActivable(2).SetActive(true)`. Its comment says activation rewrites "the sliders" from the displayed car. A refresh that rewrote mass but left speed and acceleration alone would still pass. Say speed and acceleration stay at 0.75 from the earlier read, and the refresh forgets them. They would still show the old car's values, and nothing catches it. The test also assumes panel 2 is closed when it is switched on. If an earlier step opened it, `SetActive(true)` would not count as an activation, and the assertion would only pass by luck or fail for the wrong reason. The panel animation test already handles this by switching the panel off and then on. I do the same here, so the refresh is triggered whatever the starting state.

I zero all three sliders and compare the whole triple against the same `{ 0.4f, 0.75f, 0.75f }` the test reads right after `next()`. Before, only mass dropping from 0 back to 0.4 was checked. Now all three must come back: 0 to 0.4 for mass and 0 to 0.75 for speed and acceleration. I update the comment so it no longer speaks of a single slider.

The purchase test backs out with 3000 against a 5000 price. It then checks only that `car1` is shown and that `Money.GetMoney()` is 3000. What the purchase can break is the saved value and the Money text. The successful branch later checks both (`PlayerPrefs.GetInt("money")` is 0 and the text is "$0"), but the failed branch checks neither. So a failed purchase that wrote a deduction to the saved balance, or put the price in the Money text, would not be caught. I add the matching pair for the failed branch: the saved value must still be 3000 and the text must read "$3000". The text uses the same "$" format the later check expects.

Nothing is loosened. The existing assertions stay, and the new ones use only calls the file already makes. The comment above the failed purchase now says the balance stays unchanged both saved and shown.

@@ -38,11 +38,13 @@
 		Engine.Run(0.1f);
 		Assert.Equal("$5000", selector.carcost.text);
 		// With 3000 against a 5000 price, backing out leaves car1 on display and the balance
-		// unchanged.
+		// unchanged, both saved and shown in the Money text.
 		selector.onbackbutton();
 		Engine.Run(0.1f);
 		Assert.Equal("car1", Shown().name);
 		Assert.Equal(3000, Money.GetMoney());
+		Assert.Equal(3000, PlayerPrefs.GetInt("money"));
+		Assert.Equal("$3000", GameObject.Find("Money").GetComponent<Text>().text);
 
 		// Topping up to exactly 5000 lets the purchase go through and leaves 0, both saved and
 		// shown in the Money text.
@@ -69,11 +71,15 @@
 		selector.next();
 		Engine.Run(0.1f);
 		Assert.Equal(new[] { 0.4f, 0.75f, 0.75f }, new[] { stats.mass.value, stats.speed.value, stats.acceleration.value });
-		// Zeroing the slider and then showing panel 2 checks that activating the panel rewrites
-		// the sliders from the displayed car.
+		// Zeroing every slider and then hiding and showing panel 2 checks that activating the
+		// panel rewrites all three sliders from the displayed car, whether or not the panel was
+		// already open.
 		stats.mass.value = 0;
+		stats.speed.value = 0;
+		stats.acceleration.value = 0;
+		Activable.GetActivable(2).SetActive(false);
 		Activable.GetActivable(2).SetActive(true);
-		Assert.Equal(0.4f, stats.mass.value);
+		Assert.Equal(new[] { 0.4f, 0.75f, 0.75f }, new[] { stats.mass.value, stats.speed.value, stats.acceleration.value });
 	}
 
 	[Fact]
